DoubleAttr's string form is wrong for some values. NaN and the infinities get a decimal separator and a zero tacked on, giving text such as "NaN.0" that the attribute's own string setter rejects. If the culture's symbol contains the letter e, the conversion throws instead. Very large or very small negative numbers also come out garbled when the culture's negative sign is longer than one character. NaN and the infinities should be written as the culture's plain symbols and read back, and negative numbers should be right whatever the sign's length. Text for all other values must not change.

The static ToString(double) has one job beyond the framework's own formatting: it takes the "r" form and makes sure it shows plain digits and a decimal separator. It does this purely on text. It looks for an E or e, and if it finds one it treats what follows as an exponent; otherwise, if there is no separator, it appends one and a zero. Both rules hold for ordinary numbers, but nothing checks that the text actually contains a number.

NaN shows the first failure. Under a culture whose NaN symbol is "NaN" and whose separator is ".", the "r" form is "NaN". It has no E and no separator, so it falls to the last branch and becomes "NaN.0". The comment above the branch even describes this. ValueOf(string) passes its text to double.Parse, which knows the bare symbol but not that symbol with a fraction attached, so the result is the ApplicationException about an incorrectly formatted parameter. The attribute produces text it cannot take back.

That matters because string conversion is a real route between attributes: the base attribute class has a setter that goes through SetString(newValue.ToString()). A value that cannot survive its own string form is a trap on any such path, even if NaN is rare in practice.

The second failure is worse, because it throws while formatting. The E search also runs over the symbols. If a culture spells infinity as "unendlich", the search stops at the e at index 2, the "exponent" becomes "ndlich", and Int32.Parse throws a FormatException. With the new lines the same value returns "unendlich" untouched, since NaN and the infinities are returned before any search happens.

The third failure concerns the sign. When the mantissa starts with culture.NegativeSign, the code removes exactly one character. Some cultures put an invisible direction mark in front of the hyphen, so their sign is two characters long. Only the mark is removed then, the hyphen stays among the digits, and the position arithmetic counts it as a digit.

With such a sign, take -1.5E+20. After the one-character cut the mantissa is "-1.5", which becomes "-15" without the separator. It is padded to 22 characters and the separator goes in at 21, leaving "-15" with 18 zeros before the point. That is ten times too small, and the full sign is then prefixed, so there are two hyphens. The new lines cut the whole sign, start from "15", and give 150000000000000000000.0 with one sign in front.

A small value suffers in a more visible way. For -1.5E-05 under the same sign, "-15" is padded on the left to "00000-15", and the separator then makes it "0.0000-15" with the sign in front again. Cutting the sign by its own length leaves "15", which pads to "0000015" and becomes "0.000015", as it already does for the positive number.

For the non-finite values I test the double itself with double.IsNaN and double.IsInfinity, not the text. Comparing against the culture's symbols would work too, but the value already says what it is, and a numeric test cannot be confused by whatever letters a culture uses. Once that test is past, an E in the text can only be the exponent mark, so the search can stay as it is. I keep accepting both cases of the letter, because the format is requested with a lower case "r" and I do not want to depend on how a given runtime cases the mark.

For the sign I use culture.NegativeSign.Length and make the StartsWith comparison ordinal. The default comparison is linguistic and may ignore a direction mark, so it could report a match whose length differs from the sign's. Ordinal matching guarantees that the characters cut are exactly the ones that matched. I considered formatting the absolute value and adding the sign afterwards, but that touches the path for every number, including negative zero, for no gain.

The branch for a leading positive sign can go. The "r" form of a finite double never starts with one; a plus sign appears only in the exponent, which has already been split off. Keeping the branch would mean correcting the same one-character assumption in code that has no work to do.

I also want the shifting of digits separated from the sign handling. Its arithmetic is correct only for an unsigned mantissa with one digit before the separator, and the sign fault is what happens when that condition is quietly broken. A private helper that takes the unsigned mantissa, the exponent and the culture's number format can state the condition once. The padding widths and insert positions stay the same, and an exponent of zero still returns the mantissa as it came. The old remark that the separator must be one character is not right: it is taken out before the counting and put back after, so its length never matters.

Callers will notice one difference: NaN and the infinities lose the added separator and zero. The decimal functions that call decimal.Parse on this text still fail with a FormatException for those values, since decimal has no form for either the bare symbol or the old text. Finite numbers keep their text under one-character signs. Anything that has stored the old "NaN.0" text could not load it through ValueOf before and still cannot. I leave that alone, because accepting a malformed number is a separate decision.

Several comments describe the old behaviour and have to follow. The class summary promises a decimal separator in every case, which will hold only for finite values. The summaries on both ToString methods should say what happens to the others, and the note in ValueOf(string) is the right place to record that the culture's symbols are accepted, because the round trip now rests on it. ValueOf itself needs no change in logic.

Tests should set the current culture explicitly. With a cloned culture whose infinity symbol is "unendlich", ToString should return that symbol and ValueOf should give infinity back; NaN and negative infinity deserve the same check, using double.IsNaN for the former. With a two-character negative sign, -1.5E+20 and -1.5E-05 should parse back to the same doubles. Under the invariant culture, 1.5E+20, 1.5E-05, 3 and 2.5 should keep giving "150000000000000000000.0", "0.000015", "3.0" and "2.5".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Attribute holding a double, pooled in the same way as DecimalAttr. Its string form never
-    /// uses exponent notation and always shows a decimal separator.
+    /// uses exponent notation and shows a decimal separator for every finite value. NaN and the
+    /// infinities are written as the plain symbols of the current culture.
     /// </summary>
     [Serializable()]
     public class DoubleAttr : BaseAttr, System.ICloneable
@@ -700,7 +701,8 @@
         }
         
         /// <summary>
-        /// Returns the string value of the current value
+        /// Returns the string value of the current value, in a form that SetString accepts under
+        /// the same culture. This includes NaN and the infinities.
         /// </summary>
         public override string ToString() 
         { 
@@ -716,7 +718,9 @@
         }
 
         /// <summary>
-        /// Converts a given value to the native string format
+        /// Converts a given value to the native string format. Finite values are written as plain
+        /// digits with a decimal separator. NaN and the infinities are written as the symbols of
+        /// the current culture, with nothing added.
         /// </summary>
         public static string ToString(double value)
         {
@@ -724,12 +728,17 @@
             // The "r" round-trip format keeps enough digits to parse back to the same double, but
             // it may use exponent notation, for example "1.5E+20" or "1E-05".
             string valueString = value.ToString("r", culture);
-            string upValueString = valueString;
-            int index;
-
-            // Rewrites exponent notation into plain digits. NaN and infinity have no 'E' and no
-            // separator, so they take the last branch and get a decimal separator and "0" added.
-            if ((index = upValueString.IndexOfAny("Ee".ToCharArray())) >= 0)
+            // NaN and the infinities are symbols, not digits. A separator and "0" would make them
+            // unreadable for ValueOf(string), and a symbol may contain an 'e' of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return valueString;
+            }
+            int index = valueString.IndexOfAny("Ee".ToCharArray());
+
+            // Rewrites exponent notation into plain digits. Only finite values get here, so an 'E'
+            // is always the exponent mark.
+            if (index >= 0)
             {
                 string exponent = valueString.Substring(index + 1);
                 // Int32.Parse here runs under the current culture, which has to accept the
@@ -737,39 +746,17 @@
                 int scale = Int32.Parse(exponent);
                 valueString = valueString.Substring(0, index);
                 bool negative = false;
-                // The sign is removed before digits are shifted, so that padding and the separator
-                // position count digits only; it is added back at the end.
-                if (valueString.StartsWith(culture.NegativeSign))
+                // The whole sign is removed before digits are shifted, so that padding and the
+                // separator position count digits only; it is added back at the end. The sign can
+                // be longer than one character, for example with a direction mark before the
+                // hyphen, so the match is ordinal and the cut uses the sign's own length. The "r"
+                // format never writes a leading positive sign.
+                if (valueString.StartsWith(culture.NegativeSign, StringComparison.Ordinal))
                 {
                     negative = true;
-                    valueString = valueString.Substring(1);
-                }
-                else if (valueString.StartsWith(culture.PositiveSign))
-                {
-                    negative = false;
-                    valueString = valueString.Substring(1);
-                }
-                // Positive exponent: the separator is taken out, zeros are added on the right, and
-                // a new separator is placed after scale+1 digits. Example: "1.5E+20" becomes "15",
-                // is padded to 22 characters, and "." is inserted at 21, giving
-                // 150000000000000000000.0.
-                if (scale > 0)
-                {
-                    // The position arithmetic assumes a one-digit integer part and a one-character
-                    // separator.
-                    valueString = valueString.Replace(culture.NumberDecimalSeparator, null);
-                    valueString = valueString.PadRight(scale + 2, '0');
-                    valueString = valueString.Insert(scale + 1, culture.NumberDecimalSeparator);
-                }
-                else if (scale < 0)
-                {
-                    // Negative exponent: -scale zeros are added on the left and the separator goes
-                    // after the first zero. Example: "1.5E-05" becomes "15", is padded to
-                    // "0000015", and becomes "0.000015".
-                    valueString = valueString.Replace(culture.NumberDecimalSeparator, null);
-                    valueString = valueString.PadLeft(-scale + valueString.Length, '0');
-                    valueString = valueString.Insert(1, culture.NumberDecimalSeparator);
-                }
+                    valueString = valueString.Substring(culture.NegativeSign.Length);
+                }
+                valueString = ExpandExponent(valueString, scale, culture);
                 if (negative)
                     valueString = culture.NegativeSign + valueString;
             }
@@ -777,6 +764,38 @@
                 valueString = valueString + culture.NumberDecimalSeparator + "0";
 
             return valueString;
+        }
+
+        /// <summary>
+        /// Writes a mantissa and its exponent as plain digits with a decimal separator.
+        /// </summary>
+        /// <param name="mantissa">Mantissa without sign, with one digit before the separator</param>
+        /// <param name="scale">Exponent that belongs to the mantissa</param>
+        /// <param name="culture">Number format the mantissa was written with</param>
+        private static string ExpandExponent(string mantissa, int scale, NumberFormatInfo culture)
+        {
+            // The separator is out while positions are counted, so its length does not matter.
+            string digits = mantissa.Replace(culture.NumberDecimalSeparator, null);
+            if (scale > 0)
+            {
+                // Positive exponent: zeros are added on the right, and the separator is placed
+                // after scale+1 digits. Example: "1.5E+20" becomes "15", is padded to 22
+                // characters, and "." is inserted at 21, giving 150000000000000000000.0.
+                digits = digits.PadRight(scale + 2, '0');
+                return digits.Insert(scale + 1, culture.NumberDecimalSeparator);
+            }
+            else if (scale < 0)
+            {
+                // Negative exponent: -scale zeros are added on the left and the separator goes
+                // after the first zero. Example: "1.5E-05" becomes "15", is padded to
+                // "0000015", and becomes "0.000015".
+                digits = digits.PadLeft(-scale + digits.Length, '0');
+                return digits.Insert(1, culture.NumberDecimalSeparator);
+            }
+            else
+            {
+                return mantissa;
+            }
         }
 
         /// <summary>
@@ -808,6 +827,8 @@
             }
             try
             {
+                // The NaN and infinity symbols of the current culture are accepted, which is how
+                // the text that ToString(double) writes for those values is read back.
                 // Uses Float and AllowThousands styles, so exponent strings such as "1E5" parse
                 // here, unlike in DecimalAttr. Values out of range throw OverflowException on .NET
                 // Framework, and that exception is not wrapped.
